The fusion, sacrifice and hiring tests say that a refused request takes nothing, but they never read the balance back after a refusal. A server that kept the player's gems or gold while answering no would still pass. Some refusals are missing altogether: a fusion without its gold, a bronze hire without its gold, and a pair of heroes sacrificed with gold for only one.

Every paid request here should be shown to be refused just short of its price, leaving both currencies and the squad as they were, and to charge only its own currency when granted.

The header comment promises that exact balances show "both the price and that a refusal takes nothing". The first half holds: a balance is set to the price, the request succeeds, and the balance is asserted to be zero. The second half does not. After a refusal the tests look at the null answer, and sometimes at the squad, but never at the gold or gems that were at stake.

The speed-up shows it best. Gems are set to 19, `SpeedupHeroCombination` is expected to answer null, and the very next statement sets gems to 20. Suppose a server deducts first and refuses afterwards, leaving 0 gems. Under the present lines the 0 is overwritten with 20, the next call succeeds, and the final assert sees 0 as expected. The test passes although the player has lost 19 gems. With the balance read back straight after the null answer, the same server fails with 19 expected and 0 found.

The gold hire has the same shape. It checks after the refusal that the squad count is unchanged and then overwrites the gems. The sacrifice with 99 gold checks the squad and the quality points, but not the 99 gold. In all three cases the cause is the same: the refused state is replaced or left behind before anybody reads it.

There is a second blind spot, the other currency. Nothing sets or checks gems around a bronze hire, or gold around a gold hire, so a server that charged both would pass. I therefore want both balances to be known before a request and both to be read after it. Two small helpers, `SetBalances` and `AssertBalances`, keep that to one line each, which matters because the pair recurs in every test.

I considered a single helper that sets the balances, sends the request and asserts the refusal in one go. The answers differ, though: starting a fusion gives a bool, while the others give a `HeroData` or a `TavernHireData` that is null on refusal. A wrapper would need a delegate per kind and would hide the request itself, which is the thing a reader wants to see. Plain helpers for the balances leave each call written out as it is now.

For the squad I compare the whole list with a copy taken before the request. `ToArray` gives a copy that does not follow later changes, and comparing it with the live list catches a hero lost, added or swapped. A count alone misses a swap, and checking for one hero misses the loss of another. The existing count and contains checks stay where they are, since I want no present check weakened.

The fusion without its gold deserves a test of its own. I take 400 gold as the price of `fusion_mage_dwarf`; this should agree with what the first fusion is charged, and it has to be checked if the master data ever moves. With 399 gold the start must answer false, the squad must be the same, `IsCombining` must be false and the balances must still read 399 and 20. With 400 the same two heroes are accepted, leave the squad, and the balances read 0 and 20. Using the same heroes on both sides means only the one gold piece can explain the difference.

The check that a second fusion cannot start while one is running has a subtler weakness. It sends `mage2` and `dwarf2` again, and those two should have left the squad when the first start was granted. A server could refuse merely because the heroes are gone and still allow two fusions with different heroes. I keep that check and follow it with a second attempt using a fresh mage and dwarf and 400 gold at hand. Then the running fusion is the only reason left to refuse, and the squad and balances must be untouched.

The refused speed-up should also leave the fusion running, so `IsCombining` is asserted to be true after it. After the paid speed-up the balances are expected to be 400 and 0. The 400 gold left over from the refused second fusion serves here as the other currency, showing that the speed-up is paid in gems alone.

For the sacrifice the interesting amount is 199. Two heroes cost 200 together, so 199 is one short of the pair while probably being enough for one of them. Imagine a server that handles the heroes one after another: it takes 100 gold and the first dwarf, then finds 99 left and answers null. The present lines never try this, as they go straight to 200. The new ones fail on the squad comparison, because one dwarf is missing, and would fail on the balance too, with 199 expected and 99 found.

On that refusal the target must also stay as it was. I expect `Quality1` by name, since the test created it that way, but I read `QualityPoints` beforehand rather than assume that a new hero starts at zero. When the sacrifice is granted, the present check looks only at `sacrificed[0]`, so I add the second hero; a server that charged for two and removed one would otherwise slip through. The later refusal at 99 gold gains the target's quality and both balances.

I deliberately do not add a granted sacrifice of a single hero at 100 gold. By then the target is `Quality2`, and the visible amounts only say that 99 is too little for it; the price might depend on the target's quality. Pinning 100 there would be a guess presented as a rule.

For hiring, the bronze price gets its missing short side: 299 gold with 20 gems is refused, and the squad and both amounts stay. The 20 gems are a useful temptation, since that amount buys a gold hire and must not be used to cover the shortfall. At 300 gold the hire is granted, the squad grows by exactly one, and the gems are still 20. The gold hire mirrors this with 300 gold beside 19 and then 20 gems, and its hero is now also expected in the squad, which only the bronze hire checked before.

These expectations rest on the server already behaving as the header describes. Answering null or false just short of the price is what the existing refusals show, and I expect the fusion start and the bronze hire to follow suit, though that is an inference to confirm by running them. If one fails, the server is where to look. The header comment needs rewording as well, because the tests now pin the other currency too and should say how.

@@ -2,8 +2,9 @@
  * Tests of the Sage Tower fusion, hero sacrifice and tavern hiring, each through GameServer and,
  * for fusion, also through its screens. LoggedIn starts a fresh player, and NewHero puts heroes
  * with a chosen avatar and quality straight into that player's squad so a test can spend them.
- * Balances are set to an exact amount before paid requests, so each assert shows both the price
- * and that a refusal takes nothing.
+ * Prices are pinned by setting the balance one short of them and then exactly to them, with the
+ * other currency at hand, and reading both balances back. So the tests show the price, that only
+ * its own currency pays it, and that a refusal takes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,18 @@
         // Touches with a 0.5 second hold and no settle wait; tests add their own waits where a
         // screen must open.
         Control.Touch(Control.Find(path), 0.5f);
+    }
+
+    static void SetBalances(PlayerData player, int gold, int gems)
+    {
+        player.Gold = gold;
+        player.Gems = gems;
+    }
+
+    static void AssertBalances(PlayerData player, int gold, int gems)
+    {
+        Assert.Equal(gold, player.Gold);
+        Assert.Equal(gems, player.Gems);
     }
 
     static HeroData NewHero(PlayerData player, int id, string avatarId, HeroQuality quality)
@@ -82,14 +95,49 @@
         Assert.True(FortressTests.Answer(done => server.StartHeroCombination(fusion, mage2, dwarf2, server.ServerTime, done)));
         // A second fusion cannot start while one is running.
         Assert.False(FortressTests.Answer(done => server.StartHeroCombination(fusion, mage2, dwarf2, server.ServerTime, done)));
-        player.Gems = 19;
-        // With 19 gems the speed-up is refused; with 20 it completes at once and spends all 20.
+        // Nor can it with other heroes and the gold for it at hand, and the refusal takes neither.
+        HeroData mage3 = NewHero(player, 92, "mage01", HeroQuality.Quality1);
+        HeroData dwarf3 = NewHero(player, 93, "dwarf01", HeroQuality.Quality1);
+        HeroData[] squad = heroes.ToArray();
+        SetBalances(player, 400, 19);
+        Assert.False(FortressTests.Answer(done => server.StartHeroCombination(fusion, mage3, dwarf3, server.ServerTime, done)));
+        Assert.Equal(squad, heroes);
+        AssertBalances(player, 400, 19);
+        // With 19 gems the speed-up is refused and the fusion runs on; with 20 it completes at
+        // once and spends all 20.
         Assert.Null(EconomyTests.Answer<HeroData>(done => server.SpeedupHeroCombination(server.ServerTime, done)));
+        Assert.True(player.Buildings.SageTower.IsCombining);
+        AssertBalances(player, 400, 19);
         player.Gems = 20;
         HeroData fused = EconomyTests.Answer<HeroData>(done => server.SpeedupHeroCombination(server.ServerTime, done));
         Assert.Equal(HeroQuality.Quality1, fused.Quality);
         Assert.Contains(fused, heroes);
-        Assert.Equal(0, player.Gems);
+        AssertBalances(player, 400, 0);
+    }
+
+    [Fact]
+    public void FusionIsRefusedWithoutItsGoldAndLeavesTheHeroesInTheSquad()
+    {
+        PlayerData player = LoggedIn();
+        GameServer server = GameServer.Instance;
+        List<HeroData> heroes = player.Squad.Heroes;
+        AvatarCombinationEntry fusion = AvatarCombinationMasterList.Instance.GetEntry("fusion_mage_dwarf");
+        HeroData mage = NewHero(player, 90, "mage01", HeroQuality.Quality1);
+        HeroData dwarf = NewHero(player, 91, "dwarf01", HeroQuality.Quality1);
+        HeroData[] squad = heroes.ToArray();
+        SetBalances(player, 399, 20);
+        Assert.False(FortressTests.Answer(done => server.StartHeroCombination(fusion, mage, dwarf, server.ServerTime, done)));
+        Assert.Equal(squad, heroes);
+        Assert.False(player.Buildings.SageTower.IsCombining);
+        AssertBalances(player, 399, 20);
+
+        // One more gold piece is all the same two heroes need.
+        player.Gold = 400;
+        Assert.True(FortressTests.Answer(done => server.StartHeroCombination(fusion, mage, dwarf, server.ServerTime, done)));
+        Assert.True(player.Buildings.SageTower.IsCombining);
+        Assert.DoesNotContain(mage, heroes);
+        Assert.DoesNotContain(dwarf, heroes);
+        AssertBalances(player, 0, 20);
     }
 
     [Fact]
@@ -99,21 +147,35 @@
         GameServer server = GameServer.Instance;
         HeroData target = NewHero(player, 90, "mage01", HeroQuality.Quality1);
         HeroData[] sacrificed = { NewHero(player, 91, "dwarf01", HeroQuality.Quality1), NewHero(player, 92, "dwarf01", HeroQuality.Quality2) };
+        HeroData[] squad = player.Squad.Heroes.ToArray();
+        int points = target.QualityPoints;
+        // One gold short of the price of two, the sacrifice is refused as a whole: neither hero
+        // is taken and the target stays as it was.
+        SetBalances(player, 199, 20);
+        Assert.Null(EconomyTests.Answer<HeroData>(done => server.SacrificeHeroes(target, sacrificed, done)));
+        Assert.Equal(squad, player.Squad.Heroes);
+        Assert.Equal(HeroQuality.Quality1, target.Quality);
+        Assert.Equal(points, target.QualityPoints);
+        AssertBalances(player, 199, 20);
+
         player.Gold = 200;
         // Sacrifice returns the same target object with its quality raised.
         Assert.Same(target, EconomyTests.Answer<HeroData>(done => server.SacrificeHeroes(target, sacrificed, done)));
         Assert.Equal(HeroQuality.Quality2, target.Quality);
         Assert.Equal(1, target.QualityPoints);
         Assert.DoesNotContain(sacrificed[0], player.Squad.Heroes);
-        // Two sacrificed heroes cost all 200 gold.
-        Assert.Equal(0, player.Gold);
+        Assert.DoesNotContain(sacrificed[1], player.Squad.Heroes);
+        // Two sacrificed heroes cost all 200 gold and no gems.
+        AssertBalances(player, 0, 20);
 
         HeroData[] another = { NewHero(player, 93, "dwarf01", HeroQuality.Quality1) };
         player.Gold = 99;
         // With 99 gold one hero cannot be sacrificed, and neither the squad nor the target's
         // points change.
         Assert.Null(EconomyTests.Answer<HeroData>(done => server.SacrificeHeroes(target, another, done)));
+        AssertBalances(player, 99, 20);
         Assert.Contains(another[0], player.Squad.Heroes);
+        Assert.Equal(HeroQuality.Quality2, target.Quality);
         Assert.Equal(1, target.QualityPoints);
     }
 
@@ -122,21 +184,32 @@
     {
         PlayerData player = LoggedIn();
         GameServer server = GameServer.Instance;
+        HeroData[] squad = player.Squad.Heroes.ToArray();
+        // With 299 gold a bronze hire is refused, and the gems at hand do not make up for it.
+        SetBalances(player, 299, 20);
+        Assert.Null(EconomyTests.Answer<TavernHireData>(done => server.HireTavernHero(HireType.Bronze, done)));
+        Assert.Equal(squad, player.Squad.Heroes);
+        AssertBalances(player, 299, 20);
+
         player.Gold = 300;
         // A bronze hire costs all 300 gold and gives a Quality1 hero.
         TavernHireData hire = EconomyTests.Answer<TavernHireData>(done => server.HireTavernHero(HireType.Bronze, done));
         Assert.Contains(hire.hero, player.Squad.Heroes);
         Assert.Equal(HeroQuality.Quality1, hire.hero.Quality);
-        Assert.Equal(0, player.Gold);
+        Assert.Equal(squad.Length + 1, player.Squad.Heroes.Count);
+        AssertBalances(player, 0, 20);
 
         int count = player.Squad.Heroes.Count;
-        player.Gems = 19;
+        SetBalances(player, 300, 19);
         // A gold hire is paid in gems: 19 is refused with the squad unchanged, and 20 is spent
         // exactly for a Quality3 hero.
         Assert.Null(EconomyTests.Answer<TavernHireData>(done => server.HireTavernHero(HireType.Gold, done)));
         Assert.Equal(count, player.Squad.Heroes.Count);
+        AssertBalances(player, 300, 19);
         player.Gems = 20;
-        Assert.Equal(HeroQuality.Quality3, EconomyTests.Answer<TavernHireData>(done => server.HireTavernHero(HireType.Gold, done)).hero.Quality);
-        Assert.Equal(0, player.Gems);
+        TavernHireData goldHire = EconomyTests.Answer<TavernHireData>(done => server.HireTavernHero(HireType.Gold, done));
+        Assert.Contains(goldHire.hero, player.Squad.Heroes);
+        Assert.Equal(HeroQuality.Quality3, goldHire.hero.Quality);
+        AssertBalances(player, 300, 0);
     }
 }
